Vector3Reference can disagree with itself. X, Y and Z are public and writable, but the vector conversions and the formatted text do not follow them. An instance filled through its fields converts and prints as zero until OnDataLoad runs, and a component changed afterwards is ignored until OnDataLoad runs again.

Conversions and text should always reflect the current X, Y and Z, whether or not loading has happened. Float conversion should also follow one narrowing rule, the one loaded data gets today, however the instance was built. Existing constructors, conversions and OnDataLoad calls must keep working.

The type holds the same vector three times. There are the public double fields X, Y and Z, then a private _double3, then a private _float3. The public fields are what data files and callers write, while the two private copies are what every conversion and both formatting members read. Nothing ties them together except the constructors and OnDataLoad, so the copies are only right at the moment one of those has just run.

The simplest failure is an object initializer. With new Vector3Reference { X = 1, Y = 2, Z = 3 }, the parameterless constructor leaves both copies at their defaults and the initializer touches only the fields. ToDouble3 then returns (0, 0, 0), ToFloat3 returns (0, 0, 0), and the text is that of a zero vector. The fields hold 1, 2 and 3 all along, and the mismatch lasts until somebody calls OnDataLoad.

The second failure needs no unusual construction. Take new Vector3Reference(2), which sets the fields and both copies to 2 in every component, and then assign 5 to X. ToDouble3 still returns (2, 2, 2). IsValid, on the other hand, looks at the field X, so validation and conversion are answering for different vectors. If X is set to NaN after loading, IsValid says no while the conversions keep handing out the old clean value.

This matters because the program does build these objects in code as well as from data. BurnTargetData starts its BurnPositionCci from the parameterless constructor, IVASeat does the same for PositionAsmb, and the particle debug editor constructs instances from live values. Any code that then assigns a component gets an answer that depends on whether a load step has happened, and nothing at the call site hints at that. A silent zero vector is a nasty thing to trace, since zero is a perfectly plausible position or rate.

I want one source of truth, and it has to be the fields. They are public, and they carry the XML attributes, so their names and their being plain fields are part of how data is read. The copies are private, which means nothing outside the class can depend on them directly. Dropping _double3 and _float3 and computing the vectors from X, Y and Z on demand makes the disagreement impossible to express.

The obvious alternative is to turn X, Y and Z into properties whose setters refresh the copies. That keeps the duplicated state and adds a way to get it wrong, and it changes public fields into properties, which would break any caller that passes one by reference. Another option is a method to call after changing a component, but OnDataLoad already plays that role, and having to remember it is precisely the weakness. Neither is better than having nothing to refresh.

The cost is small. Building a double3 from three doubles is about the work of copying a stored double3, and the float path adds three narrowing casts. Each instance also gets smaller by two vectors. If some loop converts the same reference many thousands of times it can hold the result in a local, so I see no reason to keep stored copies for speed.

Float narrowing deserves care, because today there are two rules. The double3 constructor fills the float copy through float3.Pack with Pack.Float.None, while OnDataLoad casts each component with (float). With a single computation I have to choose one. I take the cast, since it is what every loaded instance ends up with, and the constructor taking a single double uses the same cast. Pack with None is probably a plain narrowing as well, in which case no value moves, but I have not confirmed that. If it does differ, instances built from a double3 will now give the same floats that loading would give them, which is the consistency being asked for.

The float3 constructor is safe under this. Widening a float to double is exact, and casting that double back gives the same float, so a reference built from 0.1f still returns 0.1f from ToFloat3. A double too large for a float becomes infinity under the cast, exactly as it does in OnDataLoad now. NaN passes through, and IsValid continues to be the place that catches it.

With the copies gone, the three value constructors all do the same job of filling three fields. The double3 one even zeroes them before assigning. I route all of them through one private constructor taking the three components, so there is a single place where an instance gets its values. Keeping it private avoids widening the public surface for a change that does not need it, and the public parameterless constructor that XML deserialization needs stays in place.

OnDataLoad has to remain, public and virtual, even though it no longer has anything to do. IVASeat, RadiationShield and the particle emitter reference all call it on their vectors, and derived references may override it and call the base. An empty body satisfies all of them. A derived type that adjusts X, Y or Z during loading now gets the right conversions whether it does so before or after calling the base method, where previously only the first order worked.

The implicit operators can simply forward to ToFloat3 and ToDouble3, so the construction of each vector is written once. A null reference still fails with a NullReferenceException, because calling an instance method on null throws just as reading its field does. TryFormat and ToString can pass X, Y and Z straight to the component overloads of ToNearest. The overflow handling in TryFormat, the ignored format and provider, and the 128-character buffer in ToString are separate matters and stay as they are.

A few comments would become false, so they change along with the code. The summary on the parameterless constructor talks about cached copies, the one on TryFormat says it formats the cached double copy, and the remark about losing precision belongs where the narrowing now happens, on ToFloat3. A short summary on the class should state the rule that the fields are the only state. The one behaviour I would still check for is code that changes a field and counts on the conversion keeping its loaded value; that would be strange, but it would notice.

Tests should pin the two cases above: the initializer with 1, 2 and 3 converts to (1, 2, 3) in both precisions without any load call, and the uniform 2 with X set to 5 converts to (5, 2, 2). Both should give the same text as a reference constructed directly from those values. I would add that calling OnDataLoad before or after leaves the conversions unchanged, that a float3 survives the round trip exactly, and that a reference built from a double3 with a component such as 0.1 yields the same float as one whose fields were assigned.

@@ -6,43 +6,34 @@
 namespace DORDEREN;
 #nullable enable
 
+/// <summary>
+/// A three-component vector that can be read from XML attributes. X, Y and Z are its only state:
+/// every conversion and all formatted text is computed from their current values, so they may be
+/// changed at any time, before or after OnDataLoad.
+/// </summary>
 public class Vector3Reference : IDataReference, ISpanFormattable
 {
     /// <summary>
-    /// Leaves the cached copies at zero until OnDataLoad runs.
+    /// Starts as the zero vector, ready for X, Y and Z to be assigned.
     /// </summary>
     public Vector3Reference() { }
     /// <summary>
     /// Sets all three components to the same value, so 2 gives (2, 2, 2).
     /// </summary>
-    public Vector3Reference(double v)
+    public Vector3Reference(double v) : this(v, v, v) { }
+
+    public Vector3Reference(double3 value) : this(value.X, value.Y, value.Z) { }
+
+    /// <summary>
+    /// Widening to double is exact, so ToFloat3 gives the same components back.
+    /// </summary>
+    public Vector3Reference(float3 value) : this(value.X, value.Y, value.Z) { }
+
+    private Vector3Reference(double x, double y, double z)
     {
-        X = v;
-        Y = v;
-        Z = v;
-        _double3 = new double3(v);
-        _float3 = new float3((float)v);
-    }
-
-    public Vector3Reference(double3 value)
-    {
-        X = 0;
-        Y = 0;
-        Z = 0;
-        X = value.X;
-        Y = value.Y;
-        Z = value.Z;
-        _double3 = value;
-        _float3 = float3.Pack(in value, Pack.Float.None);
-    }
-
-    public Vector3Reference(float3 value)
-    {
-        X = value.X;
-        Y = value.Y;
-        Z = value.Z;
-        _double3 = new(value.X, value.Y, value.Z);
-        _float3 = value;
+        X = x;
+        Y = y;
+        Z = z;
     }
 
     [XmlAttribute("X")]
@@ -52,15 +43,12 @@
     [XmlAttribute("Z")]
     public double Z = 0;
 
-    private double3 _double3;
-    private float3 _float3;
-
+    /// <summary>
+    /// Does nothing here, because conversions read X, Y and Z directly. Derived references can
+    /// override it to adjust the components while loading.
+    /// </summary>
     public virtual void OnDataLoad(Mod mod)
     {
-        _double3 = new double3(X, Y, Z);
-        // Each float component is narrowed separately, which loses precision on large or very
-        // precise values.
-        _float3 = new float3((float)X, (float)Y, (float)Z);
     }
     public bool IsValid()
     {
@@ -77,11 +65,11 @@
     }
     public static implicit operator float3(Vector3Reference reference)
     {
-        return reference._float3;
+        return reference.ToFloat3();
     }
     public static implicit operator double3(Vector3Reference reference)
     {
-        return reference._double3;
+        return reference.ToDouble3();
     }
 
     [Obsolete("Use ToNearest(double3, Span<char>) instead")]
@@ -119,31 +107,38 @@
     }
 
     /// <summary>
-    /// Ignores format and provider, and formats the cached double copy rather than the fields. When
-    /// the builder overflows, it reports 0 characters and returns false.
+    /// Ignores format and provider, and formats the current X, Y and Z. When the builder overflows,
+    /// it reports 0 characters and returns false.
     /// </summary>
     public bool TryFormat(Span<char> destination, out int charsWritten, ReadOnlySpan<char> format, IFormatProvider? provider)
     {
         var sb = new SpanBuilder(destination);
-        ToNearest(_double3, ref sb);
+        ToNearest(X, Y, Z, ref sb);
         charsWritten = sb.Overflowed ? 0 : sb.Length;
         return !sb.Overflowed;
     }
     public string ToString(string? format, IFormatProvider? formatProvider)
     {
         Span<char> buffer = stackalloc char[128];
-        return ToNearest(_double3, buffer).ToString();
+        return ToNearest(X, Y, Z, buffer).ToString();
     }
     public override string ToString()
     {
         return ToString(null, null);
     }
+    /// <summary>
+    /// Narrows the current X, Y and Z to float. Each component is narrowed separately, which loses
+    /// precision on large or very precise values.
+    /// </summary>
     public float3 ToFloat3()
     {
-        return _float3;
+        return new float3((float)X, (float)Y, (float)Z);
     }
+    /// <summary>
+    /// Returns the current X, Y and Z at full precision.
+    /// </summary>
     public double3 ToDouble3()
     {
-        return _double3;
+        return new double3(X, Y, Z);
     }
 }
